Tapping a pin on the outdoor air quality map does nothing when the pin's coordinates differ even slightly from the stored recent location. A pin at 51.5 never selects an entry saved as 51.50001, and a pin at longitude 180 misses one saved at -180, although both describe the same place. The user gets no response to the tap. A pin should select the recent location with the same name and type when each coordinate agrees within 0.0001 degrees, including across the 180 degree meridian. If several qualify, the closest should win. Other taps must still leave the selection alone.

Perform_SelectLocation takes the tapped LocationPin and searches OutdoorAirQuality.LocationList.Recent for an entry with the same Latitude, Longitude, LocationType and PlaceName. All four are compared with ==, and the two coordinates are doubles. If FirstOrDefault finds nothing, the method returns and SelectedLocation keeps its old value. For a tap on something unknown that is the right behaviour, but it also hides every near miss.

The cause is the exact comparison of the doubles. A coordinate that goes through a map control, a text format or a narrower numeric type can come back with a small difference, and the comment above the lookup already admits that 51.5 and 51.50001 do not match. Whether a given map control really alters the values still has to be checked on the devices, but the lookup should not depend on every digit surviving that trip.

Take a pin at latitude 51.5 and longitude -0.12, and a recent entry at 51.50001 and -0.12 with the same name and type. Under the present lines, the latitude comparison is false, recentLocation is null and the tap is ignored. Under the new lines, the latitude difference is about 0.00001, which is within the tolerance of 0.0001, and the longitude difference is 0. The entry therefore qualifies and becomes SelectedLocation.

I set the tolerance at 0.0001 degrees, which is roughly 11 metres of latitude and at most that much of longitude. That is wide enough to absorb rounding to four decimals, which moves a value by at most 0.00005, and narrow enough that two distinct places rarely fall inside it. PlaceName and LocationType must still be equal as they are today, so a close neighbour with another name is never picked up by accident. I leave the name comparison strict because nothing in this lookup suggests that names get altered.

Rounding both sides to four decimals and then comparing them would look simpler, but it only moves the problem. Two values a hair apart can sit on either side of a rounding boundary and still come out different. Comparing the absolute difference with a limit has no such boundaries between neighbouring values, so I use that.

A tolerance brings a new risk: more than one entry can now qualify. Suppose Recent holds an entry at 51.50004 followed by one at 51.5, with the same longitude, name and type, and the pin is at 51.5. The present lines select the second entry, because only that one is equal. If I only loosened the condition and kept FirstOrDefault, the first entry would win and a tap that works today would change its result. I therefore order the qualifying entries by squared distance from the pin before taking the first, which gives 0 for the exact entry and about 0.0000000016 for the other. OrderBy is stable, so entries at equal distance keep their list order, as they do now.

The squared distance is measured in degrees and does not shrink longitude for higher latitudes. A proper ground distance would be more accurate, but here it would only decide between entries with the same name and type that already lie within 0.0001 degrees of the pin on both axes. I do not think that justifies trigonometry in a page model.

Longitude needs separate care because it wraps. The values 180 and -180 are the same meridian, yet their plain difference is 360, so a simple tolerance would still reject them. I take the absolute difference modulo 360 and, when the result is above 180, use 360 minus that result. A pin at 180 and an entry at -180 then differ by 0, while 179.99997 and -179.99998 differ by about 0.00005, and both pairs match. The modulo also matters for values outside the usual range: without it, a difference of 540 would become -180 and pass the limit wrongly, whereas with it the difference is 180 and fails.

Invalid coordinates stay harmless. If either side is NaN, the difference is NaN and the <= check is false, so the entry does not qualify, just as == rejects NaN today. A null parameter, or a parameter that is not a LocationPin, still returns early, and a pin without any qualifying entry still leaves SelectedLocation unchanged. What gets assigned is always the stored entry and never a copy built from the pin, which matters because OutdoorAirQualityViewModel hands itself to this page model and probably acts on the selected object.

The rest is small. The coordinate arithmetic goes into private static helpers, so the query stays readable and the longitude rule lives in one place for both the check and the ordering. The comments that promise exact equality become false, so they have to describe the tolerance instead. The public command keeps its name and type, and nothing changes for the code that binds to it.

Tests should run SelectLocation with a pin 0.00001 degrees off and expect the stored entry, and do the same for 180 against -180. They should also check that the exact entry wins when a near one precedes it in Recent, and that a pin 0.001 degrees off, or one with a different name or type, leaves the previous selection in place. I would keep the test values away from the limit itself, because subtracting doubles makes a difference of exactly 0.0001 unreliable.

@@ -2,8 +2,9 @@
  * Backs the outdoor air quality map and turns taps on it into changes of SelectedLocation on the
  * shared OutdoorAirQualityViewModel. The constructor decides once whether the view should use
  * Mapbox. Choosing the current location copies CurrentLocation into the selection. Choosing a pin
- * looks up a matching entry among the recent locations and selects it, leaving the selection
- * unchanged when nothing matches. A close command pops the page off the regular navigation stack.
+ * looks up the closest entry with the same name and type among the recent locations and selects it.
+ * Coordinates may differ by a small tolerance, and the selection is left unchanged when nothing
+ * matches. A close command pops the page off the regular navigation stack.
  */
 using Elmedex.Atmo.Services.Abstract;
 using Elmedex.Atmo.ViewModels;
@@ -31,7 +32,12 @@
         public override string AnalyticsDetail { get; } = "map";
 
         public IAsyncCommand SelectCurrentLocation { get; private set; }
+
+        /// <summary>
+        /// Expects a LocationPin and selects the recent location that it stands for.
+        /// </summary>
         public IAsyncCommand SelectLocation { get; private set; }
+
         public IAsyncCommand CloseView { get; private set; }
 
         public OutdoorAirQualityViewModel OutdoorAirQuality { get; private set; }
@@ -41,6 +47,12 @@
         /// </summary>
         public bool UseMapbox { get { return _useMapbox; } set { SetProperty(ref _useMapbox, value); } }
         private bool _useMapbox = false;
+
+        /// <summary>
+        /// Largest difference in degrees, per coordinate, at which a pin and a recent location still
+        /// count as the same place. This is roughly 11 metres of latitude.
+        /// </summary>
+        private const double CoordinateTolerance = 0.0001;
 
         public OutdoorAirQualityExploreMapPageModel(INavigator navigator, IAlertService alertService, IAnalyticsService analyticsService, IReplicatedContentService replicatedContentService, ICultureService cultureService, IAsyncCommandFactory createCommand, OutdoorAirQualityViewModel outdoorAirQuality)
             : base(navigator, alertService, analyticsService, replicatedContentService)
@@ -70,6 +82,9 @@
             OutdoorAirQuality.SelectedLocation = OutdoorAirQuality.CurrentLocation;
         }
 
+        /// <summary>
+        /// Selects the stored recent location for the tapped pin, never the pin's own values.
+        /// </summary>
         private async Task Perform_SelectLocation(object parameter, CancellationToken cancellationToken)
         {
             // A null parameter or anything other than a LocationPin is ignored.
@@ -79,12 +94,15 @@
                 return;
             }
 
-            // Only the Recent list is searched. A match needs exact equality of both double
-            // coordinates, the type and the name, so a pin must carry the same values as the
-            // stored entry. For example, a pin at 51.5 that was stored as 51.50001 will not match.
-            var recentLocation = OutdoorAirQuality.LocationList.Recent.FirstOrDefault(x =>
-                   x.Latitude == locationPin.Latitude && x.Longitude == locationPin.Longitude &&
-                   x.LocationType == locationPin.LocationType && x.PlaceName == locationPin.Name);
+            // Only the Recent list is searched. The type and the name must be equal, while the
+            // coordinates may differ by CoordinateTolerance. For example, a pin at 51.5 matches an
+            // entry stored as 51.50001. The closest entry wins, so an exact match is always
+            // preferred over a near one that comes earlier in the list.
+            var recentLocation = OutdoorAirQuality.LocationList.Recent
+                .Where(x => x.LocationType == locationPin.LocationType && x.PlaceName == locationPin.Name &&
+                    IsSamePosition(x.Latitude, x.Longitude, locationPin.Latitude, locationPin.Longitude))
+                .OrderBy(x => GetSquaredDistance(x.Latitude, x.Longitude, locationPin.Latitude, locationPin.Longitude))
+                .FirstOrDefault();
 
             if (recentLocation == null)
             {
@@ -100,5 +118,36 @@
             // the regular stack.
             await _navigator.PopAsync();
         }
+
+        /// <summary>
+        /// True when both coordinates agree within CoordinateTolerance. NaN never agrees.
+        /// </summary>
+        private static bool IsSamePosition(double firstLatitude, double firstLongitude, double secondLatitude, double secondLongitude)
+        {
+            return Math.Abs(firstLatitude - secondLatitude) <= CoordinateTolerance &&
+                   GetLongitudeDifference(firstLongitude, secondLongitude) <= CoordinateTolerance;
+        }
+
+        /// <summary>
+        /// Squared distance in degrees. Only meant for ranking positions that are close together.
+        /// </summary>
+        private static double GetSquaredDistance(double firstLatitude, double firstLongitude, double secondLatitude, double secondLongitude)
+        {
+            var latitudeDifference = firstLatitude - secondLatitude;
+            var longitudeDifference = GetLongitudeDifference(firstLongitude, secondLongitude);
+
+            return latitudeDifference * latitudeDifference + longitudeDifference * longitudeDifference;
+        }
+
+        /// <summary>
+        /// Shortest way around between two longitudes, from 0 to 180 degrees.
+        /// </summary>
+        private static double GetLongitudeDifference(double firstLongitude, double secondLongitude)
+        {
+            // 180 and -180 are the same meridian, so whole turns do not count.
+            var difference = Math.Abs(firstLongitude - secondLongitude) % 360;
+
+            return difference > 180 ? 360 - difference : difference;
+        }
     }
 }
